The side menu in the top bar does not follow the app's address. If the page changes while the menu is open, for example through the device back button or a link elsewhere, the overlay and menu stay on screen over the new page until they are tapped away. The menu also never shows which page the user is on, so Home and History look the same wherever you are. The menu should close itself whenever the address changes, and the entry for the current page should be marked so it can be styled as active.

Today the bar's open or closed state lives only in ShowSettings and SidebarWidth, and the only thing that flips them is ToggleSettings. It is called by the settings icon, by the overlay click and at the start of every menu action. Each menu action closes the menu itself before it navigates, so navigation started from inside the menu is fine. Navigation started anywhere else is not. The component never hears about address changes at all. The menu keeps whatever state it had, and the overlay with the 300 px sidenav stays drawn over whatever page is now shown.

The likely trigger is the hardware back button. In a Blazor web view it probably steps back through the view's history, so a user who opens the menu on the history page and presses back lands on /home/chat with the overlay still covering it. The same holds for any link or code in another component that calls NavigateTo while the menu is up.

The second gap is smaller but belongs to the same job. The Home and History entries are built with fixed class strings, "sideLink mt-3" and "sideLink". Nothing in the markup tells them apart by location, so no stylesheet can highlight the page the user is on.

Both gaps share a cause: the bar has no view of the current address. So the fix is to give it one. NavigationManager is already injected, and its LocationChanged event is the natural source. I subscribe to it in OnInitializedAsync next to the CreditsChanged subscription and unsubscribe in Dispose. That mirrors how the credits are followed today, so a disposed bar stops reacting to both.

The handler closes the menu if it is open and then calls StateHasChanged. I wrap that in InvokeAsync, just as Globals_CreditsChanged does. The event probably already arrives on the renderer's context in this app, but the dispatch costs nothing and keeps the two handlers alike. StateHasChanged is needed even when the menu was already closed. The parent page is not guaranteed to re-render this child on every address change, and the active entry has to be recomputed for the new path.

For closing I add a small private helper that calls ToggleSettings only when ShowSettings is true. I could have set ShowSettings and SidebarWidth by hand in the handler. That would duplicate the 300/0 width rule, which now lives in one place, and ToggleSettings stays the single spot that changes both. Calling ToggleSettings directly from the handler would be wrong: it would open a closed menu on every navigation. LoadHome and LoadHistory, for instance, call ToggleSettings first and only then navigate, so by the time the event fires the menu is already closed.

To mark the current page I add two helpers. One takes Navigation.Uri, makes it base-relative with ToBaseRelativePath, cuts it at the first '?' or '#' and trims slashes. The other compares that path with a route, without regard to case, and appends " active" to the given base class when they match. BuildRenderTree passes "sideLink mt-3" with "home/chat" for Home and "sideLink" with "home/history" for History. It keeps the same sequence numbers 39 and 49, so the render tree's shape does not change and diffing keeps treating those attributes as the same frames with new values.

I chose exact matching over StartsWith on purpose. A prefix test would call "home/chatx" the chat page, and it would break down if a future route nests under another. Dropping the query and fragment means something like "home/history?x=1" still marks History. The route strings match the ones LoadHome and LoadHistory already pass to NavigateTo, minus the leading slash, which the trimming handles on both sides.

Take the user on /home/history who opens the menu and presses back to /home/chat. Under the present lines ShowSettings stays true and SidebarWidth stays 300, so the overlay and menu remain drawn over the chat page. Under the new lines LocationChanged fires and the helper sees ShowSettings true and calls ToggleSettings. ShowSettings becomes false and SidebarWidth 0, and the re-render drops both the overlay and the sidenav. When the menu is reopened, the current path is "home/chat", so Home gets "sideLink mt-3 active" and History stays "sideLink".

Second example: the address is https://0.0.0.0/home/history?x=1 and the menu is opened. The relative path is "home/history?x=1", which becomes "home/history" after the cut. History gets "sideLink active" and Home keeps plain "sideLink mt-3". Today both keep their fixed strings whatever the address is.

There are edge cases. LoadNewChat sets Globals.ChatId to 0 and asks the parent to show the chat without changing the address, so no LocationChanged event fires and the active entry stays on whatever the address says. That is correct, since New Chat has no address of its own and I do not mark it. LoadHome calls OnDisplayChat and then navigates to /home/chat even when already there. Whether NavigateTo to the same address raises LocationChanged still has to be checked. Either way the menu is already closed by then, so at worst the handler does a harmless extra render. Share, Rate Us and Send Feedback leave the app through the launcher or share sheet and do not change the address, so they are unaffected.

Nothing visible to callers changes. Index still opens TopBar with no new parameters. OnDisplayChat, ShowSettings, SidebarWidth, Credits, ToggleSettings and the Load methods keep their names and behaviour. The new helpers are private. The "active" class is only a hook: a rule for ".sideLink.active" probably still has to be written in the app's stylesheet before the mark becomes visible, and that is outside this component. The new handler needs LocationChangedEventArgs, so the Microsoft.AspNetCore.Components.Routing import has to be added. I also update the file's header comment and the OnInitializedAsync summary so they describe the location tracking.

A test should pin down four things. Navigating with the menu open leaves ShowSettings false and SidebarWidth 0. Navigating with the menu closed leaves it closed rather than opening it. The active class lands on exactly one of Home and History for "home/chat" and "home/history", including when a query string is present. After Dispose, a navigation no longer touches the component. A bUnit-style test with a fake NavigationManager could drive all four directly.

I considered closing the menu from the parent page instead. The parent would then need to know about the bar's internals, and every page hosting the bar would repeat the logic. Keeping it inside the component, next to the credits subscription that already follows outside state the same way, fits how this bar is built.

@@ -6,11 +6,15 @@
  * its links can be clicked. The action then navigates, tells the parent to show the chat, opens an
  * external page or starts the share sheet. Tapping the credits opens the reward pop-up unless
  * Globals.IsButtonDisabled is already set.
+ * The bar also follows the app's address through NavigationManager.LocationChanged: any change of
+ * address closes the menu if it is still open, for example after the back button, and the Home and
+ * History entries carry an extra "active" class while their page is the current one.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Microsoft.Maui.ApplicationModel;
@@ -67,13 +71,27 @@
     }
 
     /// <summary>
+    /// Closes the menu only if it is open, so callers that react to outside events never open it by
+    /// mistake.
+    /// </summary>
+    private void CloseSettings()
+    {
+        if (ShowSettings)
+        {
+            ToggleSettings();
+        }
+    }
+
+    /// <summary>
     /// Reads the current count before subscribing, so the bar starts with the right number even if
-    /// no change event ever fires.
+    /// no change event ever fires. It also starts following the address, so the menu closes and the
+    /// active entry moves when the page changes from outside the menu.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
         Credits = Globals.Credits;
         Globals.CreditsChanged += Globals_CreditsChanged;
+        Navigation.LocationChanged += Navigation_LocationChanged;
         return base.OnInitializedAsync();
     }
     
@@ -88,8 +106,23 @@
         InvokeAsync(() => Credits = Globals.Credits);
     }
 
-    // A top bar that is gone no longer follows the credits.
-    public void Dispose() => Globals.CreditsChanged -= Globals_CreditsChanged;
+    private void Navigation_LocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // The back button or another component may move the app while the menu is open. The menu
+        // closes, and the bar re-renders so the active entry follows the new address.
+        InvokeAsync(() =>
+        {
+            CloseSettings();
+            StateHasChanged();
+        });
+    }
+
+    // A top bar that is gone no longer follows the credits or the address.
+    public void Dispose()
+    {
+        Globals.CreditsChanged -= Globals_CreditsChanged;
+        Navigation.LocationChanged -= Navigation_LocationChanged;
+    }
     
     /// <summary>
     /// Acts only while IsButtonDisabled is clear, and sets the flag before showing the pop-up, so
@@ -169,6 +202,34 @@
             Title = "Share AI ChatBuddy",
             Uri = "https://play.google.com/store/apps/details?id=com.valtevia.aitalk"
         });
+    }
+
+    /// <summary>
+    /// Returns the current address relative to the app's base, without query, fragment or
+    /// surrounding slashes.
+    /// </summary>
+    private string CurrentPath()
+    {
+        var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var cut = path.IndexOfAny(new[] { '?', '#' });
+        if (cut >= 0)
+        {
+            path = path.Substring(0, cut);
+        }
+        return path.Trim('/');
+    }
+
+    /// <summary>
+    /// Returns the base class with " active" appended when the given route is the current page.
+    /// The match is exact apart from letter case, so a route never marks pages that only start with it.
+    /// </summary>
+    private string SideLinkClass(string baseClass, string route)
+    {
+        if (string.Equals(CurrentPath(), route.Trim('/'), StringComparison.OrdinalIgnoreCase))
+        {
+            return baseClass + " active";
+        }
+        return baseClass;
     }
 
     /// <summary>
@@ -238,7 +299,8 @@
             builder.AddMarkupContent(37, "<div class=\"text-center sidebar-icon-con\"><img src=\"/images/icon-1.png\" class=\"mb-2\" alt=\"image\"><h3 class=\"text-white mb-2\">Ai ChatBuddy</h3></div>\r\n        ");
 
             builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "sideLink mt-3");
+            // Home and History carry the "active" class while their page is the current address.
+            builder.AddAttribute(39, "class", SideLinkClass("sideLink mt-3", "home/chat"));
             builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadHome));
             builder.AddMarkupContent(41, "<img src=\"/images/home.png\" width=\"20\" class=\"me-2\" alt=\"image\">Home");
             builder.CloseElement();
@@ -252,7 +314,7 @@
             builder.AddMarkupContent(47, "\r\n        ");
 
             builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "sideLink");
+            builder.AddAttribute(49, "class", SideLinkClass("sideLink", "home/history"));
             builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadHistory));
             builder.AddMarkupContent(51, "<img src=\"/images/history.png\" width=\"20\" class=\"me-2\" alt=\"image\">History");
             builder.CloseElement();
